The board can only say whether a piece fits somewhere, not where. The AI, the hint display and the "is this purchase playable" check all need a concrete spot: the orientation, flip and anchor at which the piece fits. That spot should come from the same search that answers yes or no.

CanPlaceAnywhere builds a probe piece from the piece's ID and Shape. It walks eight turns: orientations 0 to 3 unflipped, then the same four flipped. For each turn it tries every anchor with x in the outer loop and y in the inner, and calls Fits. It returns true on the first hit and false after the last turn. The search already finds a concrete orientation, flip and coordinate, but it throws them away. A caller that wants to show or use that spot has to repeat the whole loop. The game logic calls CanPlaceAnywhere when it decides whether a piece can be bought. The AI checks its candidate placements with Fits. Neither has a way to ask for a spot.

I turn the search into a method that reports what it finds. It hands back the coordinate, the orientation and the flip through out parameters and still returns a bool. CanPlaceAnywhere becomes a thin wrapper that ignores those values. Keeping one search means the yes/no answer and the reported spot can never disagree. That is the main risk of writing a second loop. I could return a turned copy of the piece instead. Out parameters fit better, because the probe is private, and callers already hold the piece and coordinate separately when they call Fits and PlacePiece.

The search order stays exactly as it is: unflipped before flipped, then x outer, y inner. So the reported spot is deterministic and is the first one the old loop would have accepted. The piece passed in is still never touched, because only the probe is turned. When nothing fits, the out values are default(Coordinate), orientation 0 and not flipped, with false returned. I use default rather than null so this works whether Coordinate is a class or a struct. A test should place a piece with the reported values via PlacePiece and expect true. It should also check that a full board yields false, and that the caller's piece keeps its Orientation and Flipped.

Take an empty board. CanPlaceAnywhere returns true as before. The new search returns true with orientation 0, not flipped, and probably the lowest x (and then lowest y) at which every cell lands on the board. On a fully covered board both return false, and the new search reports orientation 0, not flipped, and the default anchor.

@@ -70,6 +70,18 @@
         /// </summary>
         public static bool CanPlaceAnywhere(GameBoard board, Piece piece)
         {
+            Coordinate coordinate;
+            int orientation;
+            bool flipped;
+            return FindPlacement(board, piece, out coordinate, out orientation, out flipped);
+        }
+
+        /// <summary>
+        /// The first orientation, flip and anchor at which the piece fits: unflipped orientations before flipped ones,
+        /// anchors by x, then y. The piece is left as it was. False, with default values, if it fits nowhere.
+        /// </summary>
+        public static bool FindPlacement(GameBoard board, Piece piece, out Coordinate coordinate, out int orientation, out bool flipped)
+        {
             var probe = new Piece { ID = piece.ID, Shape = piece.Shape };
             for (int turn = 0; turn < 8; turn++)
             {
@@ -79,13 +91,20 @@
                 {
                     for (int y = 0; y < GameBoard.Size; y++)
                     {
-                        if (Fits(board, probe, new Coordinate { X = x, Y = y }))
+                        var at = new Coordinate { X = x, Y = y };
+                        if (Fits(board, probe, at))
                         {
+                            coordinate = at;
+                            orientation = probe.Orientation;
+                            flipped = probe.Flipped;
                             return true;
                         }
                     }
                 }
             }
+            coordinate = default(Coordinate);
+            orientation = 0;
+            flipped = false;
             return false;
         }
 
